The processed-stat columns of the phantom detail panel work, but they are hard to maintain. For the middle and low slots, the choice of rich-text color is written out once for each of the six stats, and the low slot's rule spans nested ifs. A change to a color or a rule has to be repeated six or twelve times, and one missed copy would color one stat wrongly without anyone noticing. The color rule should live in one place. The panel text must stay byte for byte the same for every slot, asset and stat combination.

UpdatePhantomData writes the processed stats into leftParams and rightParams. For the high slot the values are written plain. For the middle and low slots, every stat is wrapped in a color tag. A local string, color_open, is set back to "<color>" before each stat and changed to "<color=#ff9>" when the processed value is lower than the phantom's raw value. The value is then concatenated between that opening tag and "</color>". The low slot adds one more step: inside the lowered case, nested ifs change the tag to "<color=#fbb>" when processMiddle() and processHigh() are both non-zero for the same stat.

The rule itself is small. What makes the method long is that it is copied out in full: six blocks for the middle slot and six deeper blocks for the low slot. Each block differs only in which field it reads. Because color_open is one mutable variable shared by all twelve blocks, correctness depends on every block starting with the reset line. The existing comment exists only to reassure the reader on that point. If someone edits one block and drops the reset, or changes "#ff9" in five places out of six, the compiler cannot catch it.

I want one function that maps a stat's situation to its opening tag. Each stat then becomes a single expression inside the concatenation that builds the column. Once every tag is computed where it is used, the shared color_open variable has no purpose and goes away, along with the comment about resetting it.

The function needs two inputs. The first is whether the processed value is below the raw one. The second is whether the two slots above also have a non-zero processed value for the stat. I pass the comparison in already evaluated, as a bool, and do not pass the numbers. I do not know for certain what numeric types fight, dream and the other fields have on Phantom and on ProcessData. They are compared with < and with 0, so a bool parameter works for every combination. A helper typed as int would break the build if any of these fields is a float.

The second input needs more care. Today, within the low slot, processMiddle() and processHigh() are read only inside the lowered branch. If I passed a plain bool for the stacked check, those reads would run for every low-slot stat, lowered or not. That is a small behavioural change. It would matter if cloneAsset.processMiddle or processHigh could ever be unset while the low slot is selected. I have not confirmed that the asset always fills them, so I keep the laziness: the second argument is a System.Func<bool>. The helper calls it only when lowered is true, and a null argument means there is no stacked check. The method already builds System.Func lambdas over cloneAsset for its accessors, so one more lambda per low-slot stat fits the file.

A quicker idea would be to give the helper a plain bool and pass in a short-circuit expression, writing the comparison of processLow() against low() once as the first argument and again before the && in the second. That repeats the raw comparison for every stat, which is the kind of repetition I am trying to remove. A lambda reads better.

Inside the helper the order matches the old nesting. If the stat is not lowered, return "<color>". If it is lowered and the stacked check exists and returns true, return "<color=#fbb>". Otherwise return "<color=#ff9>". For the middle slot I pass null, so it can only ever produce the plain tag or #ff9, as it does today. For the low slot I pass a lambda that tests processMiddle() and processHigh() for non-zero with &&. The old nested ifs needed both to be non-zero, so && has the same meaning, and the right-hand operand still short-circuits.

Each column then becomes one assignment that concatenates three parts: tag, value, "</color>\n" for the first two stats and "</color>" for the last. The old code built the same string with one assignment and two appends, so the separators and the missing trailing break stay as they are. That is what the existing comment in the low branch describes, and that comment stays accurate. Concatenation is left-associative and starts with a string, the returned tag, so each numeric value is formatted exactly as before.

First example: middle slot, raw fight 8, processed 5. Today color_open becomes "<color=#ff9>" and the first line of leftParams is "<color=#ff9>5</color>" followed by a newline. In the new version the comparison 5 < 8 is true, the stacked argument is null, and the helper returns "<color=#ff9>", which gives the same line. If the processed value were also 8, both versions give "<color>8</color>".

Second example: low slot, raw fight 6, processed low 4, processed middle 3, processed high 2. Today the tag goes from plain to #ff9 and then, through both nested ifs, to #fbb, giving "<color=#fbb>4</color>". In the new version lowered is true, the lambda returns true for 3 and 2, and the helper returns "<color=#fbb>". With processed middle 0, the old code stops at #ff9. The new lambda returns false at the first operand, so it also stops at "<color=#ff9>". If low's processed value equals the raw value, the old code never reads the other slots. The new helper returns before calling the lambda, so it reads nothing either.

Some things stay out of scope. The high slot's processed branch writes plain values and never used color_open, so it is untouched. The raw fields and the skill fields are separate duplication with a different purpose, and I leave them alone. The string flags, the three-way slot selection and the asset selection stay as they are. The tests currently check selectAssetText, the slot names and the raw fields for the sub asset. None of those outputs come from the code I am changing, so they must keep passing unchanged.

The helper is private and static and reads no instance state. It sits next to UpdatePhantomData in this partial class. The other part of the class probably calls only UpdatePhantomData, so no caller changes. No public field is renamed, which matters because the page is set up by adding the component and its Text fields by type.

A test should pin the exact strings of leftParams and rightParams for the middle and low slots, since nothing checks those fields today. One middle case should include a lowered stat and an unchanged stat. For the low slot there should be at least three cases: lowered with both upper slots non-zero (#fbb), lowered with one upper slot zero (#ff9), and not lowered (plain). The test should also check that the last stat in each column has no trailing newline. With those assertions, a future change to the helper that alters any tag or separator fails at once.

@@ -29,6 +29,23 @@
     public Text rawRightParams;
     public Text rawSkillParam;
 
+    // 加工後パラメータの色タグ
+    // lowered: the processed stat is below the phantom's raw value. stackedAbove, when given, is
+    // asked only for a lowered stat and upgrades #ff9 to #fbb when it returns true; the middle
+    // slot passes null, so it never gets #fbb.
+    private static string ColorOpenTag(bool lowered, System.Func<bool> stackedAbove)
+    {
+        if (!lowered)
+        {
+            return "<color>";
+        }
+        if (stackedAbove != null && stackedAbove())
+        {
+            return "<color=#fbb>";
+        }
+        return "<color=#ff9>";
+    }
+
     // 画面のデータを更新する
     private void UpdatePhantomData()
     {
@@ -138,9 +155,8 @@
         }
         #endregion
 
-        // color_open is reset to the plain "<color>" before each stat, so a tag chosen for one
-        // stat never carries over to the next.
-        string color_open = "<color>";
+        // Each processed stat gets its own tag from ColorOpenTag, so no tag carries over to the
+        // next stat.
         // For the high slot the processed values are written without color tags, and skillParam
         // gets the same MP line as the raw field.
         if (SystemData.FlagInMenu_SelectingPhantom == "HighPhantom")
@@ -170,50 +186,18 @@
         // MidllePhantomが有効なチップなら
         if (SystemData.FlagInMenu_SelectingPhantom == "MiddlePhantom")
         {
-            color_open = "<color>";
             // A processed stat lower than the phantom's raw value is wrapped in the #ff9 tag,
             // while an equal or higher one stays in the plain tag. Example: raw fight 8 and
             // processed 5 give "<color=#ff9>5</color>".
-            if (processMiddle().fight < middle().fight)
-            {
-                color_open = "<color=#ff9>";
-            }
-            leftParams.text = color_open + processMiddle().fight + "</color>\n";
-            
-            color_open = "<color>";
-            if (processMiddle().dream < middle().dream)
-            {
-                color_open = "<color=#ff9>";
-            }
-            leftParams.text += color_open + processMiddle().dream + "</color>\n";
-
-            color_open = "<color>";
-            if (processMiddle().past < middle().past)
-            {
-                color_open = "<color=#ff9>";
-            }
-            leftParams.text += color_open + processMiddle().past + "</color>";
-
-            color_open = "<color>";
-            if (processMiddle().patience < middle().patience)
-            {
-                color_open = "<color=#ff9>";
-            }
-            rightParams.text = color_open + processMiddle().patience + "</color>\n";
-
-            color_open = "<color>";
-            if (processMiddle().enlightenment < middle().enlightenment)
-            {
-                color_open = "<color=#ff9>";
-            }
-            rightParams.text += color_open + processMiddle().enlightenment + "</color>\n";
-
-            color_open = "<color>";
-            if (processMiddle().gravitation < middle().gravitation)
-            {
-                color_open = "<color=#ff9>";
-            }
-            rightParams.text += color_open + processMiddle().gravitation + "</color>";
+            leftParams.text = 
+            ColorOpenTag(processMiddle().fight < middle().fight, null) + processMiddle().fight + "</color>\n"
+            + ColorOpenTag(processMiddle().dream < middle().dream, null) + processMiddle().dream + "</color>\n"
+            + ColorOpenTag(processMiddle().past < middle().past, null) + processMiddle().past + "</color>";
+
+            rightParams.text = 
+            ColorOpenTag(processMiddle().patience < middle().patience, null) + processMiddle().patience + "</color>\n"
+            + ColorOpenTag(processMiddle().enlightenment < middle().enlightenment, null) + processMiddle().enlightenment + "</color>\n"
+            + ColorOpenTag(processMiddle().gravitation < middle().gravitation, null) + processMiddle().gravitation + "</color>";
             
             skillParam.text = middle().skill;
         }
@@ -221,94 +205,32 @@
         // LowPhantomが有効なチップなら
         if (SystemData.FlagInMenu_SelectingPhantom == "LowPhantom")
         {
-            color_open = "<color>";
             // For the low slot a lowered stat gets #ff9, raised to #fbb only when the middle and
             // high slots both have a non-zero processed value for that stat. Example: raw 6,
             // processed low 4, middle 3, high 2 gives #fbb; with processed middle 0 it stays #ff9.
-            if (processLow().fight < low().fight)
-            {
-                color_open = "<color=#ff9>";
-                if (processMiddle().fight != 0)
-                {
-                    if (processHigh().fight != 0)
-                    {
-                        color_open = "<color=#fbb>";
-                    }
-                }
-            }
             // Every stat but the last ends in a newline, so each column has three lines and no
             // trailing break.
-            leftParams.text = color_open + processLow().fight + "</color>\n";
-            
-            color_open = "<color>";
-            if (processLow().dream < low().dream)
-            {
-                color_open = "<color=#ff9>";
-                if (processMiddle().dream != 0)
-                {
-                    if (processHigh().dream != 0)
-                    {
-                        color_open = "<color=#fbb>";
-                    }
-                }
-            }
-            leftParams.text += color_open + processLow().dream + "</color>\n";
-
-            color_open = "<color>";
-            if (processLow().past < low().past)
-            {
-                color_open = "<color=#ff9>";
-                if (processMiddle().past != 0)
-                {
-                    if (processHigh().past != 0)
-                    {
-                        color_open = "<color=#fbb>";
-                    }
-                }
-            }
-            leftParams.text += color_open + processLow().past + "</color>";
-
-            color_open = "<color>";
-            if (processLow().patience < low().patience)
-            {
-                color_open = "<color=#ff9>";
-                if (processMiddle().patience != 0)
-                {
-                    if (processHigh().patience != 0)
-                    {
-                        color_open = "<color=#fbb>";
-                    }
-                }
-            }
-            rightParams.text = color_open + processLow().patience + "</color>\n";
-
-            color_open = "<color>";
-            if (processLow().enlightenment < low().enlightenment)
-            {
-                color_open = "<color=#ff9>";
-                if (processMiddle().enlightenment != 0)
-                {
-                    if (processHigh().enlightenment != 0)
-                    {
-                        color_open = "<color=#fbb>";
-                    }
-                }
-            }
-            rightParams.text += color_open + processLow().enlightenment + "</color>\n";
-
-            color_open = "<color>";
-            if (processLow().gravitation < low().gravitation)
-            {
-                color_open = "<color=#ff9>";
-                if (processMiddle().gravitation != 0)
-                {
-                    if (processHigh().gravitation != 0)
-                    {
-                        color_open = "<color=#fbb>";
-                    }
-                }
-            }
-            rightParams.text += color_open + processLow().gravitation + "</color>";
+            leftParams.text = 
+            ColorOpenTag(processLow().fight < low().fight,
+                () => processMiddle().fight != 0 && processHigh().fight != 0)
+            + processLow().fight + "</color>\n"
+            + ColorOpenTag(processLow().dream < low().dream,
+                () => processMiddle().dream != 0 && processHigh().dream != 0)
+            + processLow().dream + "</color>\n"
+            + ColorOpenTag(processLow().past < low().past,
+                () => processMiddle().past != 0 && processHigh().past != 0)
+            + processLow().past + "</color>";
+
+            rightParams.text = 
+            ColorOpenTag(processLow().patience < low().patience,
+                () => processMiddle().patience != 0 && processHigh().patience != 0)
+            + processLow().patience + "</color>\n"
+            + ColorOpenTag(processLow().enlightenment < low().enlightenment,
+                () => processMiddle().enlightenment != 0 && processHigh().enlightenment != 0)
+            + processLow().enlightenment + "</color>\n"
+            + ColorOpenTag(processLow().gravitation < low().gravitation,
+                () => processMiddle().gravitation != 0 && processHigh().gravitation != 0)
+            + processLow().gravitation + "</color>";
 
             skillParam.text = low().skill;   
         }
